The Ethernet setting dialog sends whatever camera IP address the user types to the camera services as soon as OK or Apply is pressed. It never checks whether that address can be reached from this PC. A typo, or an address on another network, silently leaves the camera unreachable and the network search finds nothing.

When the new address is not in the subnet of any local IPv4 adapter, the dialog should warn the user and ask for confirmation before sending it. If the user declines, nothing is sent and no search starts.

Today both ES_OK_BTN_Click and ApplyBtn_Clicked read m_CamIPTextBox.Text and compare it with the baseline m_CameraIPStr. When the two differ, each handler moves the baseline and hands the new address straight to CfeWrapper.SetIPAddress_Method and FTPServiceWrapper.SetServerIP_Method. After that it always calls RunNetWorkSearchThread_Method. Nothing between reading the text and calling the wrappers asks whether the address makes sense for this machine. The only thing that can stop a bad address is the user noticing the "No camera connection detected." panel afterwards.

The dialog already keeps local adapter settings in m_ipSettingHash as NetworkSetting values, each with strHostIP and strSubnetMask. As far as I can tell, those values are collected at construction and not read anywhere else. That is exactly the data a reachability check needs, so the warning can rest on information the form already holds. It needs no new query.

I give the check its own method, ConfirmCameraIPReachable, and call it from both handlers inside the "IP changed" branch, before the baseline is moved. If the user declines, the handler returns at once. OK leaves the dialog open with DialogResult untouched, and neither handler calls the wrappers or starts a search. This is deliberate. If the baseline were updated before the confirmation, a second press with the same text would count as unchanged and skip both the warning and the set calls. Putting the check only in the changed branch also means an untouched OK stays silent, as it is today.

The comment in the OK handler that says the search "always" starts would become false, so I reword it to name the declined case. The Apply handler's comment gets a matching sentence.

The comparison itself lives in IsInLocalSubnet. It uses System.Net.IPAddress, which the standard library provides, so the file gains a using for System.Net. That namespace has no Timer type, so it does not clash with the fully qualified System.Timers.Timer.

For each stored setting I parse the host and the mask and keep only IPv4 values, meaning a four-byte GetAddressBytes result. I also skip entries whose host or mask equals IPAddress.Any. NetworkSetting probably fills missing values with 0.0.0.0, and a 0.0.0.0 mask would otherwise match every address. For a usable adapter, the camera address is in its subnet when every byte, ANDed with the mask, equals the host byte ANDed with the mask.

A few cases must not produce a warning. If no adapter is usable, the method returns true, because with nothing to compare against a warning would be pure noise on every change. That covers an empty hash or all-zero entries. An IPv6 camera address also returns true. ConfirmCameraIPReachable skips the check when the text equals DEFAULT_CAM_IP_ADDR, since the Default button writes that value on purpose. It also skips the check when IPAddress.TryParse fails. I cannot compare an unparsable string, and this feature is about subnets, not about validating the text box, so such input keeps its present behaviour and is sent unchanged.

I considered disabling OK and Apply outright for addresses outside the local subnets. That would be wrong: a camera can legitimately sit behind a router, and the adapter list may not cover every route. A Yes/No prompt keeps the user in control. I make No the default button, so pressing Enter does not confirm by accident. The prompt text lives in a new static OUTOFSUBNETINFO next to DISCONNECTEDINFO, with a {0} placeholder for the address. The message box caption is the form's own localized title, taken from this.Text.

Two worked examples, assuming one adapter with strHostIP "192.168.1.10" and strSubnetMask "255.255.255.0". Typing 192.168.1.50 and pressing Apply gives masked bytes 192.168.1.0 on both sides, so there is no prompt. The wrappers receive "192.168.1.50" and the search starts, exactly as now.

Typing 10.0.0.5 and pressing OK currently sends "10.0.0.5" and closes. With the new lines, the first masked byte is 10 against 192, so no adapter matches and the warning appears. Choosing No leaves m_CameraIPStr at its old value, calls neither wrapper, starts no search and keeps the dialog open. Choosing Yes continues exactly as today.

Nothing a caller sees changes unless the prompt appears. MainForm only constructs the dialog and reads its results, and the IpAddress property and the DialogResult after a normal OK or Cancel stay the same. A test should pin down several cases: a same-subnet address sends without a prompt, an out-of-subnet address prompts, and declining leaves the baseline unchanged with no wrapper calls. It should also confirm that 0.0.0.0, unparsable text, and an empty adapter table never prompt.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Management;
+using System.Net;
 using System.Timers;
 
 using Sony.CamEditor.CppWrapper;
@@ -71,6 +72,11 @@
         /// get the message of disconnecting
         /// </summary>
         private static string DISCONNECTEDINFO = "No camera connection detected.";
+        /// <summary>
+        /// Warning shown before a camera IP outside every local adapter subnet is sent; {0} is the
+        /// camera IP as typed.
+        /// </summary>
+        private static readonly string OUTOFSUBNETINFO = "The camera IP address {0} is not in the subnet of any local network adapter, so the camera may not be reachable.\nUse this address anyway?";
 
         /// <summary>
         /// A internal delegate,change the text of the label.
@@ -329,6 +335,13 @@
             string new_ip = this.m_CamIPTextBox.Text;
             if (string.Compare(new_ip, this.m_CameraIPStr) != 0)
             {
+                // An address outside every local subnet is only sent after the user confirms it;
+                // declining keeps the dialog open with nothing sent and no search started.
+                if (!this.ConfirmCameraIPReachable(new_ip))
+                {
+                    return;
+                }
+
                 // The baseline is updated before the wrapper calls, so a later press with the same
                 // text is treated as unchanged.
                 this.m_CameraIPStr = new_ip;
@@ -336,8 +349,8 @@
                 FTPServiceWrapper.SetServerIP_Method(new_ip);
             }
 
-            // Runs whether or not the IP changed, so pressing OK always starts a new network
-            // search.
+            // Runs whether or not the IP changed, so pressing OK starts a new network search
+            // unless the user declined the subnet warning above.
             FTPServiceWrapper.RunNetWorkSearchThread_Method();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -386,16 +399,98 @@
         private void ApplyBtn_Clicked(object sender, EventArgs e)
         {
             // Same change check as OK, but the dialog stays open; after an Apply, an OK with the
-            // same text skips the set calls and only starts the search.
+            // same text skips the set calls and only starts the search. Declining the subnet
+            // warning sends nothing and starts no search.
             string new_ip = this.m_CamIPTextBox.Text;
             if (string.Compare(new_ip, this.m_CameraIPStr) != 0)
             {
+                if (!this.ConfirmCameraIPReachable(new_ip))
+                {
+                    return;
+                }
+
                 this.m_CameraIPStr = new_ip;
                 CfeWrapper.SetIPAddress_Method(CommonControlWrapper.CommonControl, new_ip);
                 FTPServiceWrapper.SetServerIP_Method(new_ip);
             }
 
             FTPServiceWrapper.RunNetWorkSearchThread_Method();
+        }
+
+        /// <summary>
+        /// Checks the edited camera IP against the local adapters and asks the user to confirm an
+        /// address that lies outside all of their subnets.
+        /// </summary>
+        /// <param name="cameraIP">the camera IP typed in the dialog.</param>
+        /// <returns>true when the IP may be sent, false when the user declined.</returns>
+        private bool ConfirmCameraIPReachable(string cameraIP)
+        {
+            // The default address is a deliberate reset, and text that cannot be parsed cannot be
+            // compared, so neither is questioned here.
+            IPAddress camera;
+            if (string.Compare(cameraIP, DEFAULT_CAM_IP_ADDR) == 0 || !IPAddress.TryParse(cameraIP, out camera))
+            {
+                return true;
+            }
+
+            if (this.IsInLocalSubnet(camera))
+            {
+                return true;
+            }
+
+            string message = string.Format(OUTOFSUBNETINFO, cameraIP);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Whether the IPv4 address shares a subnet with any local adapter; true when no adapter
+        /// has a usable IPv4 address and mask to compare against.
+        /// </summary>
+        /// <param name="camera">the parsed camera IP.</param>
+        private bool IsInLocalSubnet(IPAddress camera)
+        {
+            byte[] cameraBytes = camera.GetAddressBytes();
+            if (cameraBytes.Length != 4)
+            {
+                return true;
+            }
+
+            bool comparable = false;
+            foreach (NetworkSetting ns in this.m_ipSettingHash.Values)
+            {
+                IPAddress host;
+                IPAddress mask;
+                if (!IPAddress.TryParse(ns.strHostIP, out host) || !IPAddress.TryParse(ns.strSubnetMask, out mask))
+                {
+                    continue;
+                }
+
+                // Missing values are stored as 0.0.0.0; such an adapter has no subnet to compare.
+                byte[] hostBytes = host.GetAddressBytes();
+                byte[] maskBytes = mask.GetAddressBytes();
+                if (hostBytes.Length != 4 || maskBytes.Length != 4 || host.Equals(IPAddress.Any) || mask.Equals(IPAddress.Any))
+                {
+                    continue;
+                }
+
+                comparable = true;
+                bool same = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    if ((cameraBytes[i] & maskBytes[i]) != (hostBytes[i] & maskBytes[i]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                {
+                    return true;
+                }
+            }
+
+            return !comparable;
         }
 
         /// <summary>
